The key-configuration tests cover the alphanumeric register more carefully than the kana register. A lone Shift key-up is checked only against the alphanumeric step. The kana loop presses keys without ever reading the prompt, even though the tests claim to read the label between steps. Nothing covers a kana register that has been filled completely and then cleared. The kana side should get the same checks: it ignores a lone Shift, prompts for each kana in turn, lists every kana once finished, and drops that data again after Clear.

The first test drives the form in two phases. In the alphanumeric phase it sends a lone Shift key-up and checks that the prompt still reads "「0」のキーを押してください。". It then loops over the register, pressing the key for whichever character `alpha.Text[0]` names. The kana phase is thinner. It clicks `buttonKana_Click`, checks that the label asks for "あ", and then loops with `KeyUp(form, KeyManager.Instance.GetKey(kana.Text[0]).Value)` until `kana.Finished`, reading nothing else along the way. The header comment says the test reads the prompt label between steps, but inside either loop the label is never compared with anything.

This leaves two gaps in the kana phase. First, whether `Form1_KeyUp` ignores a bare Shift is only checked while the alphanumeric register is active. If that filter were ever tied to the alphanumeric mode, a Shift key-up during kana entry would silently consume "あ", and no test would notice. Second, the prompt could drift from the register. For example, the label might fail to update after a key, or lag one kana behind. The loop would still finish, because it reads `kana.Text`, not the label, to decide what to press.

For the first gap I repeat the existing Shift check right after `buttonKana_Click`. I send the same `Keys.ShiftKey | Keys.Shift` and assert that the label still asks for "あ". This mirrors the alphanumeric check exactly, so if the two phases diverge, the failure points straight at the kana side.

For the second gap I compare the label with the register on every pass of the kana loop, before the key is pressed. The expected text is "「" + kana.Text + "」のキーを押してください。". At the start `kana.Text` is "あ", so the expected string is "「あ」のキーを押してください。", which is the same text the test already asserts just before the loop. After one key the register's own test shows `Text` becomes "ぁ", so the second pass expects "「ぁ」のキーを押してください。". I do not add the same check to the alphanumeric loop. That loop has a special case for the space character, and I cannot be sure the prompt shows a space literally between the brackets. The kana loop has no such case, so the check rests only on what the test already asserts for "あ". After the loop, the existing assertion that the label returns to "（待機中）" stays as it is.

The second test, `RegisterGivesNoDataUntilFinishedAndClearRestarts`, registers one key on a fresh `RegisterKana` and checks `Text` and `GetData`, but it only looks at `Position` after `Clear`. I add `Assert.Equal(1, kana.Position)` after the single `Regist(Keys.D3)`. Since `Clear` brings `Position` back to 0 and one key moves the register from its first kana to its second, 1 is the value that must hold. This makes the "Clear restarts" claim meaningful, because it now shows that `Position` really moved before being reset.

What no test covers is the other half of that test's name: a register that has finished. The form test reaches `kana.Finished` but only checks its data indirectly, through a handful of `Contains` calls on the combined text, and every one of them is for the alphanumeric part except "・000000BF". So I add a third test that works on a standalone `RegisterKana`. It loads the default table first, as the form test does, so that `GetKey` can supply a key for every kana. It then walks `KeyManager.KanaElements` in order. At each step it asserts that the register is not yet finished and that `kana.Text[0]` is the expected kana, then calls `Regist` with that kana's default key. The second test already shows the register's order starting "あ", "ぁ", and its size equals `KanaElements.Length`. Checking `Text[0]` against each element pins down that the register really follows that list and does not skip or repeat.

After the walk, the new test asserts `Finished`, that `GetData` is no longer null, and that the data contains every kana as a substring. This is the positive counterpart to the existing `Assert.Null(kana.GetData())`: the second test shows the data is withheld while incomplete, and this one shows it names every entry once complete. I check only for each character's presence, not for exact hex codes. The key codes come from the default table, and the existing test already fixes one of them with "・000000BF".

Finally the new test calls `Clear` on the finished register. It asserts that `Finished` is false again, that `GetData` is back to null, and that `Text` and `Position` return to "あ" and 0. The existing test only clears a register that is one step in. Clearing a finished one is the case that matters when a user redoes the whole kana table, because stale data there would end up in a saved file.

Beyond these, nothing else changes. The helper `KeyUp` and the `Helpers` imports are reused as they are. No existing assertion is dropped or loosened. The one comment that becomes incomplete is the file header, which names the two existing tests, so I extend it with a sentence describing the third. All calls in the new code, such as `Regist`, `Finished`, `Text`, `GetData`, `Clear`, `Position`, `GetKey` and `KanaElements`, are already used the same way elsewhere in the file.

@@ -3,7 +3,8 @@
  * reflection. One test presses a key for each alphanumeric character and then for each kana,
  * reading the prompt label between steps. It then joins the two registers' data, writes that text
  * as a .key file and loads it back into KeyManager. A second test checks that a register gives no
- * data until it is complete and that Clear sends it back to its first character.
+ * data until it is complete and that Clear sends it back to its first character. A third fills a
+ * kana register on its own, checks that its data names every kana, and that Clear forgets it.
  */
 using System;
 using System.IO;
@@ -56,8 +57,15 @@
 
             Call(form, "buttonKana_Click", form, EventArgs.Empty);
             Assert.Equal("「あ」のキーを押してください。", label.Text);
+            // The kana register must ignore a lone Shift key-up in the same way.
+            KeyUp(form, Keys.ShiftKey | Keys.Shift);
+            Assert.Equal("「あ」のキーを押してください。", label.Text);
             while (!kana.Finished)
+            {
+                // The prompt always names the kana the register is waiting for.
+                Assert.Equal("「" + kana.Text + "」のキーを押してください。", label.Text);
                 KeyUp(form, KeyManager.Instance.GetKey(kana.Text[0]).Value);
+            }
             Assert.Equal("（待機中）", label.Text);
 
             // The saved file is the alphanumeric data followed by the kana data. The checks only
@@ -84,10 +92,37 @@
             // register is not finished.
             kana.Regist(Keys.D3);
             Assert.Equal("ぁ", kana.Text);
+            Assert.Equal(1, kana.Position);
             Assert.Null(kana.GetData());
             kana.Clear();
             Assert.Equal("あ", kana.Text);
             Assert.Equal(0, kana.Position);
         }
+
+        [Fact]
+        public void FinishedKanaRegisterListsEveryKanaAndClearForgetsIt()
+        {
+            // The default table supplies a key for every kana, as in the form test.
+            KeyManager.Instance.LoadDefault();
+            var kana = new RegisterKana();
+            foreach (var c in KeyManager.KanaElements)
+            {
+                // The register asks for the kana in the order KeyManager lists them.
+                Assert.False(kana.Finished);
+                Assert.Equal(c, kana.Text[0]);
+                kana.Regist(KeyManager.Instance.GetKey(c).Value);
+            }
+            Assert.True(kana.Finished);
+            var data = kana.GetData();
+            Assert.NotNull(data);
+            Assert.All(KeyManager.KanaElements, c => Assert.Contains(c.ToString(), data));
+
+            // Clearing a finished register withholds its data again and restarts at the first kana.
+            kana.Clear();
+            Assert.False(kana.Finished);
+            Assert.Null(kana.GetData());
+            Assert.Equal("あ", kana.Text);
+            Assert.Equal(0, kana.Position);
+        }
     }
 }
